The list can only be moved by a raw content position or by a number of item steps, so a screen that wants to show a particular entry has to know how many items share a line and where the content ends. Let callers ask for an entry by its data index and have the list land on the line that holds it, without running past either end.

SetAnchoredPosition writes whatever float it is given straight into contentAnchoredPosition, so the caller must already have turned an entry into a distance, with the right sign. That conversion needs the items per line, which callers are not handed. One screen passes a row index to ScrollLerpDown, so rows are evidently being worked out outside the list. The list already has that arithmetic: the sizing code divides the viewport by the item size across the scroll axis, truncates, clamps to at least 1, and divides totalItemCount by the result.

I want a ScrollToIndex method that takes a data index. The alternative is to give SetAnchoredPosition or the step-based calls a new meaning, but existing callers pass positions and steps, and a single-column list would hide the difference until someone used a grid. A separate method leaves them alone. The items-per-line calculation moves into a small private helper, GetItemsPerLine, which the sizing code uses too. The jump and the content length then rest on the same number, and the sizing result does not change: horizontal still divides by the height count, vertical by the width count, both clamped to 1.

Take a vertical list with a step of 100, three items per row, 60 entries and a viewport 600 tall. Today SetAnchoredPosition(30) just sets the position to 30, which has nothing to do with entry 30. With the new method, index 30 is on line 10 and the position becomes -1000. Index 59 is on line 19, which would ask for -1900, but 60 / 3 is exactly 20, so the content is 21 lines or 2100 long and the furthest useful position is -1500. The jump stops there, with line 19 still inside the viewport. When the content is shorter than the viewport, the limit is 0 and the list stays at its start.

Three details need care. If totalItemCount has just been changed, the content may still have its old length, so the method calls resizeContent before reading the limit. A fling in progress would carry the list away from the target, so it calls StopMovement on the ScrollRect. Before initialisation there is no usable item size, so the call does nothing then, and likewise for an empty list. An index outside the data is clamped to the first or last entry. Grid padding is not subtracted, so a leading padding stays visible above the target line. Moving the containers is left to the regular per-frame update, which should probably follow the new position as it does for SetAnchoredPosition.

Tests should pin down -1000 and -1500 for the example above, the same pair of cases on a horizontal list, a negative index landing at 0, and a jump made right after raising totalItemCount. The content length for a full and a partial last line is also worth checking, since that calculation now goes through the helper.

@@ -486,20 +486,7 @@
     {
         Vector2 sizeDelta = _contentRect.getSize();
 
-        int itemCountW = (int)(viewportSizeW / _itemSizeW);
-        int itemCountH = (int)(viewportSizeH / _itemSizeH);
-        itemCountW = Math.Max(itemCountW, 1);
-        itemCountH = Math.Max(itemCountH, 1);
-
-        float temp2 = 0.0f;
-        if (_direction == Direction.Horizontal)
-        {
-            temp2 = (float)this.totalItemCount / (float)itemCountH;
-        }
-        else
-        {
-            temp2 = (float)this.totalItemCount / (float)itemCountW;
-        }
+        float temp2 = (float)this.totalItemCount / (float)GetItemsPerLine();
         int temp3 = (temp2 - (int)temp2) > 0.0f ? 2 : 1;
 
         if (_direction == Direction.Vertical)
@@ -619,6 +606,38 @@
     }
 
     /// <summary>
+    /// Items sharing one row (vertical) or one column (horizontal), never less than 1.
+    /// </summary>
+    private int GetItemsPerLine()
+    {
+        int itemCount = _direction == Direction.Horizontal
+            ? (int)(viewportSizeH / _itemSizeH)
+            : (int)(viewportSizeW / _itemSizeW);
+        return Math.Max(itemCount, 1);
+    }
+
+    /// <summary>
+    /// Moves the line holding the given data index to the start of the viewport, or as close as
+    /// the content end allows. Does nothing before Init or while the list is empty.
+    /// </summary>
+    public void ScrollToIndex(int index)
+    {
+        if (!isInitScrollView || totalItemCount <= 0)
+            return;
+
+        // totalItemCount may have changed since the content was last sized.
+        this.resizeContent();
+        // Leftover inertia would carry the list away from the target.
+        GetComponent<ScrollRect>().StopMovement();
+
+        int line = Mathf.Clamp(index, 0, totalItemCount - 1) / GetItemsPerLine();
+        float maxScroll = _direction == Direction.Horizontal
+            ? contentSizeW - viewportSizeW
+            : contentSizeH - viewportSizeH;
+        contentAnchoredPosition = -Mathf.Min(line * GetItemSize(), Mathf.Max(maxScroll, 0.0f));
+    }
+
+    /// <summary>
     /// Step along the scroll axis, spacing included when a grid supplied it.
     /// </summary>
     public float GetItemSize()
